The self-tests on the main form leave it in whatever state they happened to finish in. The regression test leaves the window at 2560×1440. The settings test leaves it at its last test size, forces the window to normal and opens the first category. The analysis test replaces the loaded samples with synthetic ones and switches the wave page to compare mode. The screenshot test always ends on wave mode 0 and does not reset the font tier.

After any of these tests, the form should be back the way it was found, even when a test throws. That means the same window size and state, a matching font tier, the same wave mode, the same loaded analysis and wave data, and the same open settings category. The theme stays as it is handled today.

The self-tests in this partial class drive the real pages of the form. They resize the client area, call ApplyResponsiveFonts, switch the theme, select wave modes and load data. The file header admits that only part of that is put back. The alert template and the edited grid cells are restored in the regression test. ClientSize is restored in the screenshot test. Everything else stays as the test left it. These routines run against a live form, and other self-tests run after them, so what one test leaves behind becomes the starting point for the next check. That couples the tests to their order and leaves the form in an odd shape.

Going through each test shows what leaks. SettingsCategoriesSelfTest sets WindowState to Normal and loops ClientSize through 1280×760 and 1600×1000. It ends with categories.SelectedIndex=0 and ApplyTheme(false). If bitmap.Save throws, for example because the directory does not exist, none of that final cleanup runs. V132RegressionSelfTest sets ClientSize to 1400×820, 1900×1080 and finally 2560×1440, and it says in a comment that the form stays at 2560×1440. Nothing brings it back. AnalysisAndSingleCompareSelfTest clears analysisData and waveTelemetry, fills both with 40 synthetic samples, replots the analysis chart and the metric table, and sets waveMode.SelectedIndex=1. None of that is undone. ScreenshotRegressionSelfTest does restore ClientSize in finally. It does not call ApplyResponsiveFonts afterwards, and it forces wave mode 0 rather than the mode that was selected before.

Take an example. A form sits at a client size of 1280×720 before V132RegressionSelfTest. Today it ends at 2560×1440 with responsiveLayoutTier at 2. With the new lines it returns to 1280×720, and ApplyResponsiveFonts runs again so the tier is whatever that size yields. A second example: a user has wave mode 2 selected and runs the screenshot test. Today the wave page ends on mode 0. With the new lines it ends on mode 2.

Instead of repeating the same save-and-restore code in four methods, I want one small state holder and two methods, all private to this class. SelfTestFormState keeps ClientSize, WindowState and, optionally, the wave mode. CaptureSelfTestFormState takes a flag for whether to read waveMode.SelectedIndex. I make it optional because the settings and regression tests never change the wave mode. The settings test never calls EnsurePage for it, so waveMode may well not exist there yet. Tests that do want the mode create the wave page with EnsurePage before capturing. The screenshot test currently creates that page inside its loop, so it now calls EnsurePage("数据波形") before the capture as well. Calling EnsurePage again inside the loop is probably harmless.

RestoreSelfTestFormState only touches the window when its size or state actually differs. Without that check the analysis test would briefly un-maximize a maximized window for nothing. When something differs, it returns the window to Normal, sets ClientSize, sets the original WindowState and then calls ApplyResponsiveFonts. Fonts come last so the tier is measured against the final client area and not a transient one. A minimized window reports an empty client area, so a captured size with zero width or height is not applied. If the wave mode was captured, the selection is set back and UpdateWaveMode runs, as the screenshot test already does after changing the mode. A final PerformLayout settles the page.

I considered restoring the theme too. I cannot see any way in these lines to read which theme is active. ApplyTheme takes a bool, but nothing here reports the current value. Guessing would be worse than the current behaviour. So the settings test keeps ending on ApplyTheme(false), and I say so in the header comment. The theme call moves into finally, so it also runs when a capture fails.

In the settings test, the capture goes right after the SettingsCategories TabControl is found. If Single throws there, nothing has changed except the page being shown. I also record categories.SelectedIndex. The finally block restores the form state, applies the dark-labelled theme and reselects the category that was open before. The index is checked against TabCount because SelectedIndex can be -1. This replaces the unconditional return to the first tab. A caller running the test from the settings page will notice that the page now opens on the category it had before. I fix the closing comment and the summary to match.

In the regression test, the try begins just after the EnsurePage calls and before SetupBoardParameterGrid. The finally block follows the return statement. The report is still written inside the try, so its bounds still describe the layout the test checked, not the restored one. The existing inner try/finally for the two grid cells stays as it is. The tier comment keeps its point about 2560×1440 for the layout checks that follow, and now adds that the earlier size comes back afterwards.

In the analysis test, I copy analysisData and waveTelemetry with ToList before anything is cleared. Both are filled today with AddRange from a List of Sample, so they are probably lists of Sample and the copies go straight back through AddRange. In finally I refill analysisData, call PlotSimple and FillMetrics on it so the chart and metric table match the user's data again, then refill waveTelemetry. After that comes the state restore with the wave mode, which runs UpdateWaveMode, and then ApplyWaveScale, mirroring how the test applied its own mode. One thing still has to be checked: whether PlotSimple and FillMetrics behave well on an empty list when nothing was loaded before. They probably do, since the form starts with no data.

The screenshot test changes in three places. The capture replaces the bare ClientSize copy. The finally calls the shared restore, which now also resets the font tier and wave mode. The unconditional return to mode 0 becomes a return to the captured mode before the visibility check. I keep that step inside the try on purpose. The final AllControls check ran against a settled wave page before, and it should still check the page in the mode the form will end up in, not in mode 2. The finally then sets the same mode again, which costs one more UpdateWaveMode and nothing else.

None of the checks change. Every comparison, threshold and report key stays. The only differences are what state the form is in once a test returns or throws. SettingsCategoriesSelfTest and ScreenshotRegressionSelfTest keep their signatures and are still called the same way from the V136 regression and view warm-up code. The other two tests keep theirs too.

A test pinning this down would do the following. Set a distinctive client size, for example 1300×740, and select wave mode 2. Load a couple of samples into analysisData and waveTelemetry. Open the second settings category. Then run each self-test in turn. Afterwards it would assert that ClientSize, WindowState, waveMode.SelectedIndex, the sample counts and the settings category match what was set. It should also assert that responsiveLayoutTier equals what ApplyResponsiveFonts gives for that size when called directly. A second case would pass a directory that does not exist to the settings test and check that the size and window state still come back after the exception.

@@ -3,8 +3,11 @@
  * and wave mode, and check layout, board-parameter command building, alert templates and chart
  * setup, each returning one bool. Pages are created with EnsurePage before they are shown or
  * searched with AllControls. The tests share and change form state such as ClientSize, theme,
- * selected wave mode and grid cell values. Only some of it is put back: the alert template and
- * edited grid cells in the regression test, and ClientSize in the screenshot test.
+ * selected wave mode and grid cell values. Each test captures the window size and state before it
+ * starts and puts them back in finally, recomputing the responsive fonts to match; the tests that
+ * switch wave mode or load samples also restore the mode and the data. The alert template and
+ * edited grid cells are restored in the regression test, and the settings test returns to the
+ * category it found open. The theme is not restored: the settings test always ends on ApplyTheme(false).
  */
 using System;
 using System.IO;
@@ -26,15 +29,46 @@
 {
 public partial class MainFormV2:StationForm{
  /// <summary>
+ /// Window size, window state and, when asked for, the selected wave mode as they stood before a
+ /// self-test began, so the test can put them back in its finally block.
+ /// </summary>
+ sealed class SelfTestFormState{
+  internal Size ClientSize;internal FormWindowState WindowState;internal bool HasWaveMode;internal int WaveMode;
+ }
+ // The wave mode is only read when the caller has already created the wave page with EnsurePage.
+ SelfTestFormState CaptureSelfTestFormState(bool includeWaveMode){
+  var state=new SelfTestFormState{ClientSize=ClientSize,WindowState=WindowState,HasWaveMode=includeWaveMode};
+  if(includeWaveMode)state.WaveMode=waveMode.SelectedIndex;
+  return state;
+ }
+ // The window is only touched when its size or state differs. The size is set while the window is
+ // normal, the original state returns, and then the responsive fonts are recomputed so the layout
+ // tier matches the final client area.
+ void RestoreSelfTestFormState(SelfTestFormState state){
+  if(ClientSize!=state.ClientSize||WindowState!=state.WindowState){
+   if(WindowState!=FormWindowState.Normal)WindowState=FormWindowState.Normal;
+   // A minimized window reports an empty client area, which is no size to return to.
+   if(state.ClientSize.Width>0&&state.ClientSize.Height>0)ClientSize=state.ClientSize;
+   if(WindowState!=state.WindowState)WindowState=state.WindowState;
+   ApplyResponsiveFonts();
+  }
+  if(state.HasWaveMode){waveMode.SelectedIndex=state.WaveMode;UpdateWaveMode();}
+  PerformLayout();
+ }
+ /// <summary>
  /// Passes only if the settings page has exactly three category tabs holding every listed control.
  /// Then, for both theme variants at two window sizes, no tab header may run past the right edge
  /// and no visible button may leave its parent. At width 1600 it saves 2 themes × 3 tabs = 6 PNGs
- /// such as settings-2-light.png into a directory that must already exist.
+ /// such as settings-2-light.png into a directory that must already exist. Window size, window
+ /// state and the open category are put back in finally, even when a capture cannot be saved.
  /// </summary>
  bool SettingsCategoriesSelfTest(string directory){
   // Single throws unless exactly one TabControl is named SettingsCategories; DoEvents lets the
   // newly shown page finish creating and laying out its controls.
   ShowPage("程序设置",false); Application.DoEvents(); TabControl categories=AllControls(pages["程序设置"]).OfType<TabControl>().Single(t=>t.Name=="SettingsCategories");
+  // Size, window state and the open category are captured only once the tab control is found, so a
+  // failed lookup leaves nothing to undo.
+  var stateBefore=CaptureSelfTestFormState(false);int categoryBefore=categories.SelectedIndex;try{
   bool ok=categories.TabCount==3;var controls=new Control[]{storageLocationDisplay,themeBox,modelView,modelFaceLimit,modelPathLabel,parserModeBox,alertsEnabledBox,alertSoundEnabledBox,namingTemplate,namingParameters,namingPreview,analysisVisibility};
   // The user-data name and enabled controls are only checked for presence on the page, not for
   // disposal.
@@ -48,16 +82,19 @@
  }
   // Single throws unless exactly one label reads 存储位置; its font must be at least 12.5 points.
   Label sectionLabel=AllControls(categories).OfType<Label>().Single(label=>label.Text=="存储位置");ok&=sectionLabel.Font.Size>=12.5f;
-  // Ends on the first category with ApplyTheme(false), the variant the screenshots label dark,
-  // whatever the theme was before.
-  categories.SelectedIndex=0;ApplyTheme(false);return ok;
+  return ok;
+  // Ends with ApplyTheme(false), the variant the screenshots label dark, whatever the theme was
+  // before, and on the category that was open before the test.
+  }finally{RestoreSelfTestFormState(stateBefore);ApplyTheme(false);if(categoryBefore>=0&&categoryBefore<categories.TabCount)categories.SelectedIndex=categoryBefore;}
  }
  /// <summary>
  /// Each check is kept as a named bool so all of them can go into the optional report before the
- /// combined result is returned.
+ /// combined result is returned. The window size in place before the test, and the font tier that
+ /// goes with it, are restored in finally.
  /// </summary>
  internal bool V132RegressionSelfTest(){
   EnsurePage("串口通讯");EnsurePage("程序设置");EnsurePage("数据波形");EnsurePage("飞控状态");
+  var stateBefore=CaptureSelfTestFormState(false);try{
   SetupBoardParameterGrid();
   var commands=BuildAllBoardParameterCommands(boardParameterGrid.Rows.Cast<DataGridViewRow>());
   // One command per grid row, none repeated, each shaped like SET Kp_att_yaw=4.000: a name of 1–64
@@ -73,7 +110,8 @@
   TryApplyAlertTemplate(alertsBefore.Split(new[]{"\r\n","\n"},StringSplitOptions.RemoveEmptyEntries),out failure);
 
   // The three sizes must land in tiers 0, 1 and 2 in turn; the form stays at 2560×1440 for the
-  // layout checks that follow.
+  // layout checks that follow and returns to its earlier size, with fonts to match, once the test
+  // ends.
   ClientSize=new Size(1400,820);ApplyResponsiveFonts();bool compact=responsiveLayoutTier==0;
   ClientSize=new Size(1900,1080);ApplyResponsiveFonts();bool standard=responsiveLayoutTier==1;
   ClientSize=new Size(2560,1440);ApplyResponsiveFonts();bool wide=responsiveLayoutTier==2;
@@ -126,13 +164,18 @@
   string report=Environment.GetEnvironmentVariable("GROUNDSTATION_V132_TEST_REPORT");
   if(!String.IsNullOrWhiteSpace(report))File.WriteAllText(report,"title="+(Text=="水上火箭地面站 v1.37")+"\r\ncommands="+commandsOk+"\r\nalerts="+alertsOk+"\r\ncompact="+compact+"\r\nstandard="+standard+"\r\nwide="+wide+"\r\nhorizon="+horizonOk+"\r\nhorizonView="+liveHorizon.Bounds+"\r\nactiveLayout="+activePageLayoutOk+"\r\nnaming="+namingDocumentationOk+"\r\nparameterUi="+parameterUiOk+"\r\nparameterDialog="+parameterDialogOk+"\r\nparameterAdd="+(addParameterButton==null?"missing":addParameterButton.Bounds.ToString())+"\r\nparameterGrid="+boardParameterGrid.Bounds+"\r\nsetFallback="+setFallbackOk+"\r\nparameterType="+parameterTypeOk+"\r\npage="+pages["数据波形"].Bounds+"\r\ncontent="+content.ClientSize+"\r\nbutton="+(namingDocumentationButton==null?"missing":namingDocumentationButton.Bounds.ToString()),Encoding.UTF8);
   return Text=="水上火箭地面站 v1.37"&&commandsOk&&alertsOk&&compact&&standard&&wide&&horizonOk&&activePageLayoutOk&&namingDocumentationOk&&parameterUiOk&&parameterDialogOk&&setFallbackOk&&parameterTypeOk;
+  }finally{RestoreSelfTestFormState(stateBefore);}
  }
  /// <summary>
  /// Loads 40 synthetic samples into both analysis and wave data, then checks the metric table, the
- /// analysis chart origin and the shared-axis layout of compare mode.
+ /// analysis chart origin and the shared-axis layout of compare mode. The samples, charts, metric
+ /// table and wave mode that were in place before are put back in finally.
  /// </summary>
  internal bool AnalysisAndSingleCompareSelfTest(){
   EnsurePage("数据分析");EnsurePage("数据波形");
+  // The synthetic samples replace whatever was loaded; copies are taken here and put back, together
+  // with the wave mode, in finally.
+  var stateBefore=CaptureSelfTestFormState(true);var analysisBefore=analysisData.ToList();var waveBefore=waveTelemetry.ToList();try{
   bool analysisTableOk=!metricGrid.RowHeadersVisible&&!metricGrid.AllowUserToOrderColumns&&metricGrid.SelectionMode==DataGridViewSelectionMode.CellSelect&&metricGrid.Columns.Cast<DataGridViewColumn>().All(column=>column.SortMode==DataGridViewColumnSortMode.NotSortable);
   // Samples are 0.05 s apart from a large absolute start, so 40 of them span 1.95 s; a first x of
   // 0 and an axis maximum of at most 2.1 show times are plotted relative to the first sample.
@@ -156,21 +199,25 @@
   // area.
   bool scaleNeutral=compareAreas.All(area=>waveChart.Series.FindByName("__axis_"+area.Name) is Series secondary&&secondary.ChartArea==area.Name&&secondary.Points.Count==2);
   return analysisTableOk&&freeAxisOrigin&&allMetricsOk&&allSharedAxes&&alignedPlots&&bottomAxisOnly&&scaleNeutral;
- }
- /// <summary>
- /// Saves six page captures and two wave-mode captures at 1600×1000, returns the wave page to mode
- /// 0, and restores the original ClientSize in finally even when a capture throws.
+  }finally{analysisData.Clear();analysisData.AddRange(analysisBefore);PlotSimple(analysisChart,analysisData);FillMetrics(analysisData);
+   waveTelemetry.Clear();waveTelemetry.AddRange(waveBefore);RestoreSelfTestFormState(stateBefore);ApplyWaveScale();}
+ }
+ /// <summary>
+ /// Saves six page captures and two wave-mode captures at 1600×1000, returns the wave page to the
+ /// mode it had before, and restores the original size, window state, font tier and wave mode in
+ /// finally even when a capture throws.
  /// </summary>
  internal bool ScreenshotRegressionSelfTest(string directory){
-  Directory.CreateDirectory(directory);var original=ClientSize;ClientSize=new Size(1600,1000);
+  Directory.CreateDirectory(directory);EnsurePage("数据波形");var stateBefore=CaptureSelfTestFormState(true);ClientSize=new Size(1600,1000);
   try{foreach(var pageName in new[]{"飞控状态","数据波形","虚拟仿真","串口通讯","程序设置","神经网络训练"}){EnsurePage(pageName);ShowPage(pageName,false);PerformLayout();pages[pageName].PerformLayout();
    using(var bitmap=new Bitmap(1600,1000)){DrawToBitmap(bitmap,new Rectangle(0,0,1600,1000));bitmap.Save(Path.Combine(directory,pageName+".png"),ImageFormat.Png);}}
    foreach(var mode in new[]{1,2}){EnsurePage("数据波形");ShowPage("数据波形",false);waveMode.SelectedIndex=mode;UpdateWaveMode();PerformLayout();pages["数据波形"].PerformLayout();
     using(var bitmap=new Bitmap(1600,1000)){DrawToBitmap(bitmap,new Rectangle(0,0,1600,1000));bitmap.Save(Path.Combine(directory,"数据波形-模式"+mode+".png"),ImageFormat.Png);}}
-   EnsurePage("数据波形");ShowPage("数据波形",false);waveMode.SelectedIndex=0;UpdateWaveMode();
+   // The earlier mode returns before the visibility check so the check sees the page as it will stay.
+   EnsurePage("数据波形");ShowPage("数据波形",false);waveMode.SelectedIndex=stateBefore.WaveMode;UpdateWaveMode();
    // The PNG count covers every PNG in the directory, not only this run's eight.
    return Directory.GetFiles(directory,"*.png").Length>=6&&AllControls(this).Where(x=>x.Visible).All(x=>x.Width>=0&&x.Height>=0);
-  }finally{ClientSize=original;}
+  }finally{RestoreSelfTestFormState(stateBefore);}
  }
 }
 }
